When the player leaves the win point result screen and the network league data is only moments from ready, the connecting popup flashes up and vanishes, which looks like a glitch. Show it only for noticeable waits, and make the next button unavailable once leaving has begun.

In `_changeSequence`, `is_ready_network_league` is checked once on entry, and if it is false `ui_popup_connecting` opens straight away and stays until the flag turns true. Nothing separates a wait of a few frames from one of several seconds. When the data is almost there, the popup appears and goes again before anyone can read it, right at the moment the player expects a clean transition.

I want a short grace period in front of the existing check: poll the flag once a frame for up to half a second, then let the `if` decide as before. The alternative is to keep the popup open for a minimum time, but that stops the flicker by making the player wait longer for data that has already arrived. I measure with `Time.realtimeSinceStartup` so that the delay does not depend on the time scale. Half a second is a judgement call, so it gets a named local constant.

The quiet period brings one hazard. `TouchNextButton` only guards with `IsChanging()`, which probably stays false until the real sequence change begins, and for that half second no popup is on top of the screen. A second tap could then start a second `_changeSequence`. Disabling `nextButton` just before the coroutine starts closes that gap and also shows that the tap was taken. The button is not enabled again here, since the screen is on its way out; that the return always goes through still has to be checked.

If the flag turns true after 0.1 seconds, the present code opens the popup and drops it almost at once; the new code opens none. If it takes 3 seconds, the popup opens at about 0.5 seconds instead of immediately and stays until the data is ready. If the flag is already true, the grace loop never yields, so no delay is added. A test should pin down those three cases, plus a second tap at 0.2 seconds that must not start another coroutine.

@@ -89,14 +89,27 @@
 	{
 		if (SequenceManager.Instance.IsChanging()) {return;}
 
+		// _changeSequence may wait a moment with no popup on top, so the button must not take
+		// another tap and start it twice.
+		nextButton.isEnabled = false;
+
 		StartCoroutine("_changeSequence");
 	}
 
 	private IEnumerator _changeSequence()
 	{
 		LdbGame lg = LDBManager.Instance.GetTable<LdbGame>();
-		// If the network league data is not ready, a connecting popup stays open, polled once a
-		// frame, until is_ready_network_league turns true.
+		// Seconds to wait quietly before the connecting popup, so that it does not just flash up
+		// when the network league data is about to arrive.
+		const float popupDelay = 0.5f;
+		float popupTime = Time.realtimeSinceStartup + popupDelay;
+		while (!lg.is_ready_network_league && Time.realtimeSinceStartup < popupTime)
+		{
+			yield return null;
+		}
+
+		// If the data is still not ready, a connecting popup stays open, polled once a frame,
+		// until is_ready_network_league turns true.
 		if (!lg.is_ready_network_league)
 		{
 			GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_connecting",
